Values a user clears or switches off in the Azure create-session step come back after saving and reopening. A blanked access key is simply not written, so the key stored earlier stays in the step and is decrypted again on load. Switching the proxy away from Http leaves the old proxy settings in the step, and the old port is read back on load. Turning off proxy authentication leaves the user name behind. Loading also does not clear proxy fields the step holds nothing for. Saved steps should hold only the current settings, but a stored access key that cannot be decrypted here must not be lost.

Save and Load assume that the parameter set handed to Save still holds the keys from the last save. The code shows this in two places. Save explicitly removes the misspelled timeout key "as Load prefers it to the new one", and it omits the default timeout by calling p.Set(key, string.Empty, string.Empty). That idiom only makes sense if a value equal to the given default removes the key. So a key that Save does not write is not a missing key. It is the old value, left untouched.

Seen that way, the access key branch in Save has a gap. The condition is context != null && !string.IsNullOrWhiteSpace(AccessKey). When the user blanks the key, nothing happens, so the ciphertext from the previous save survives. On the next Load, p.Has(PAccessKey) is true and context.Decrypt restores the old key. Take a step saved with the key "abc" that the user then clears and saves again. Today it reopens with AccessKey "abc". Clearing the key never sticks.

The proxy section has the same shape. Save writes the server, port, user and password only inside if (ProxyType == ProxyType.Http), and has no branch for the other types. Suppose a step is saved with type Http, port "3128" and authentication on, and the type is then changed to None and saved. PROXYSERVER, PROXYPORT, PROXYUSERNAME and PROXYPASSWORD all remain. Load reads the port before the type and outside the Http branch, through p.GetString(PProxyPort, PDefault_ProxyPort). So that step reopens with ProxyPort "3128" even though no proxy is in use. A step that never had Http gets "808". Inside the Http branch, turning authentication off removes only the password. Load needs both keys before it turns auth on, so the leftover user name changes nothing when loaded, but it is still a stale value kept in the step.

Load has a matching weakness: it only assigns what it finds. If context is present and there is no access key, AccessKey keeps whatever it held. In the proxy section, ProxyServer is assigned only when the type is Http, and ProxyUser, ProxyPassword and bUseAuth only when the type is Http and the keys exist. The ProxyType setter clears bUseAuth through bEnableAuth for Default and None, but not for Http. So an Http step without credentials leaves bUseAuth as it was. For a freshly created binder this makes no difference, because the fields start as null and false. For an instance that is loaded more than once it does, so Load should set every field it owns on each call.

For Save, the fix follows the file's own idiom. Wherever a value is cleared or no longer applies, call p.Set(key, string.Empty, string.Empty), as the timeout and port code already does. I also considered writing an empty string with p.Set(PAccessKey, string.Empty). I prefer removal, because Load treats a present key as something to decrypt and decides auth on p.Has. An empty but present key is still "present" to that logic.

The access key needs more care than plain removal. Load's catch block turns a failed decrypt into AccessKey = string.Empty. That happens, for example, when the stored key was encrypted under a context that cannot read it now. If Save then removed every blank key, just opening and saving such a step would erase a key that is still valid elsewhere. Today that key survives, because blank keys are skipped. To keep that, Load records that the stored key was unreadable, using a private flag that it resets at the start of each context-backed load. Save removes the key for a blank value only when that flag is off. The flag is internal and changes no public surface or stored format.

Without a context, Save keeps its current behaviour and leaves the stored access key alone. Load never reads the key without a context, so a blank AccessKey on such a binder says nothing about what the user wants. Removing it there would wipe keys from any save done without a context. The existing rule for encryption failure also stays: it still writes an empty key so the step saves.

In the proxy section I add an else branch for types other than Http. It removes the server, port, user name and password. The port is the part a caller can notice. After the change, the step from the example reopens with ProxyPort "808", the same as a step that never used Http, rather than "3128". That is the intended difference. The port shown for an inactive proxy should be the default, not a leftover. Where authentication is off, the user name is now removed together with the password. Because Load needs both keys, this does not change what Load produces. The comment there changes so it describes the both-keys rule accurately.

I leave one case alone on purpose: authentication on with no context. Save writes the user name but cannot encrypt the password, so it leaves the stored password as it is. A binder loaded without a context gets an empty password from the caught decrypt failure. Keeping the stored ciphertext is the better outcome there, and it is the same reasoning as for the access key.

In Load, the access key block gains an else that sets AccessKey to null when a context is present but no key is stored. I use null instead of string.Empty because null is what a fresh binder holds. That way a first load gives exactly what it gives today, and only a repeated load behaves differently. For the same reason, right after ProxyType is assigned, ProxyServer, ProxyUser and ProxyPassword are reset to null and bUseAuth to false. The Http branch then fills in whatever is stored.

The reset has to come after ProxyType, not before. The setter already sets bEnableAuth, and through it bUseAuth, so clearing bUseAuth after the type is set guarantees the final state whatever the type is. Setting bUseAuth to false also sets bEnableProxyAcct to false, and the Http branch turns both back on when credentials are stored. The comment saying the port loads before the type is still true, because the port assignment does not move.

Other things stay as they are. The timeout handling, the protocol, the endpoints and the session name are untouched. For a step loaded into a new binder, every property gets the same value as today, so the test that loads create_session through the host keeps working.

A test should pin down four cases. First, save with key "abc", clear it, save into the same parameters, and check that a reload with a context yields no key. Second, make decryption fail, save with the blank key, and check that the ciphertext is still present. Third, save Http with port "3128" and credentials, switch to None, save, and check that the four proxy keys are gone and ProxyPort loads as "808". Fourth, turn auth off under Http and check that both the user and password keys are removed.

@@ -47,6 +47,12 @@
             set { _AccName = value; RaisePropertyChanged("AccName"); }
         }
 
+        /// <summary>
+        /// Set when Load found a stored access key it could not decrypt; Save then keeps that
+        /// stored key instead of removing it for the blank value.
+        /// </summary>
+        private bool _AccessKeyUnreadable;
+
         private string _AccessKey;
         /// <summary>
         /// Access key for account
@@ -256,9 +262,11 @@
 
             AccName = p.GetString(PAccName);
             // The access key is decrypted only when a context is available; a failed decrypt
-            // leaves an empty key rather than aborting the load.
+            // leaves an empty key rather than aborting the load, and marks the stored key as
+            // unreadable so Save keeps it. A missing key leaves no value from an earlier load.
             if (context != null)
             {
+                _AccessKeyUnreadable = false;
                 if (p.Has(PAccessKey))
                 {
                     try
@@ -269,7 +277,12 @@
                     catch 
                     {
                         AccessKey = string.Empty;
+                        _AccessKeyUnreadable = true;
                     }
+                }
+                else
+                {
+                    AccessKey = null;
                 }
             }
             Protocol = p.GetEnum<HttpProtocol>(PProtocol, HttpProtocol.Https, false);
@@ -295,6 +308,12 @@
             ProxyPort = p.GetString(PProxyPort, PDefault_ProxyPort);
             // Proxy port loads before the type because setting ProxyType resets the auth flags.
             ProxyType = p.GetEnum<ProxyType>(PProxyType, ProxyType.Default, false);
+            // Proxy fields are cleared on every load so nothing from an earlier load remains; the
+            // Http branch below fills in what the step stores.
+            ProxyServer = null;
+            ProxyUser = null;
+            ProxyPassword = null;
+            bUseAuth = false;
             if (ProxyType == ProxyType.Http)
             {
                 ProxyServer = p.GetString(PProxyServer);
@@ -323,18 +342,27 @@
         {
             base.Save(p, context);
             p.Set(PAccName, AccName, false);
-            // A blank key is not saved at all; an encryption failure saves an empty key so the
-            // step still saves.
-            if (context != null && !string.IsNullOrWhiteSpace(AccessKey))
-            {
-                try
-                {
-                    string cipherText = context.Encrypt(AccessKey);
-                    p.Set(PAccessKey, cipherText);
-                }
-                catch
-                {
-                    p.Set(PAccessKey, string.Empty);
+            // A blank key removes any key saved earlier so that clearing it sticks, unless Load
+            // could not decrypt the stored key, which is then kept. An encryption failure saves an
+            // empty key so the step still saves. Without a context the stored key is left as it
+            // is, as Load does not read it then either.
+            if (context != null)
+            {
+                if (!string.IsNullOrWhiteSpace(AccessKey))
+                {
+                    try
+                    {
+                        string cipherText = context.Encrypt(AccessKey);
+                        p.Set(PAccessKey, cipherText);
+                    }
+                    catch
+                    {
+                        p.Set(PAccessKey, string.Empty);
+                    }
+                }
+                else if (!_AccessKeyUnreadable)
+                {
+                    p.Set(PAccessKey, string.Empty, string.Empty);
                 }
             }
             p.Set(PProtocol, Protocol, false);
@@ -375,9 +403,21 @@
                 }                
                 else
                 {
-                    // Load turns authentication on when a password is stored.
+                    // Load turns authentication on only when both a user and a password are
+                    // stored; both are removed so no earlier credentials remain.
+                    p.Set(PProxyUser, string.Empty, string.Empty);
                     p.Set(PProxyPassword, string.Empty, string.Empty);
                 }
+            }
+            else
+            {
+                // Proxy settings from an earlier Http save are removed so the step holds nothing
+                // for an inactive proxy; Load reads the port for every type, so a stale port
+                // would otherwise come back instead of the default.
+                p.Set(PProxyServer, string.Empty, string.Empty);
+                p.Set(PProxyPort, string.Empty, string.Empty);
+                p.Set(PProxyUser, string.Empty, string.Empty);
+                p.Set(PProxyPassword, string.Empty, string.Empty);
             }
             if (context != null)
                 context.Info.Action.SetSessionName(p, SessionName);
